Refueling can become almost instant. The timed refuel toil is divided by the pawn's refueling speed and then scaled by the amount of fuel, and nothing stops the result from getting tiny. A pawn topping up one or two units, or a very fast refueler, ends up with a wait of only a few ticks, which looks like a glitch in play. The wait should never drop below a sensible minimum, around half a second by default. Other code should be able to change that minimum, and both refuel job drivers should follow it the same way.

Each postfix walks the toils from the driver and picks out the one with an init action and a `defaultDuration` of exactly 240. It first divides 240 by `RefuelingUtility.RefuelingSpeedForPawn` and truncates. Then it takes the smallest of three amounts: the fuel the tank still needs, the pawn's available stack space for the fuel def, and the target B stack count. If that amount is positive, it multiplies the duration by 0.016 times the amount. There is no lower bound anywhere in that chain. Both steps can shrink a short duration further.

With a speed of 1.5 the first step gives 160 ticks. If the tank needs only one unit, the second step gives (int)(0.016 * 1 * 160) = (int)2.56 = 2 ticks. A pawn with a speed of 20 refueling an empty stack ends at 240 / 20 = 12 ticks. When the speed is high and the fuel amount is small, the cast can even reach 0. The cause is simply that the computed value is never clamped after the second scaling.

The fix is a floor applied at the very end of the calculation, after both scalings. It goes there because each step alone is reasonable. Only the combination produces absurd values, so a floor on the final number is the one place that catches every case. I also want the floor to be adjustable, so it should be a public static int that a settings screen or another mod could set. Its default is 30 ticks, roughly half a second, which is well under the stock 240. Any value below 1 is treated as 1, so a careless setting can never yield a zero-tick toil.

The two postfixes are copies of each other. If I add the floor to each copy, they only drift apart more. So I move the shared calculation into one private helper that takes the toil and the `JobDriver_Refuel` instance. Both postfixes then just match the toil and call it. The atomic postfix already declares its instance as `JobDriver_Refuel`, so the helper can take that same type and both call sites pass `__instance` unchanged. The public postfix signatures must stay as they are, because the static constructor registers them by name, so only their bodies change.

The literal 240 shows up in two roles: it matches the stock toil and it is the numerator of the speed division. I give it a private constant so the match and the division cannot fall out of step. The 0.016 factor and the min-of-three fuel rule stay exactly as they are. I move the example comments along with the code into the helper, so they still sit next to the lines they explain. I also add one comment showing the floor at work. The summary comment at the top of the file gets a sentence saying the result is raised to a configurable minimum, because that header currently describes the whole behaviour and would otherwise be incomplete.

I considered other approaches. Raising 0.016 would make every refuel longer, not just the pathological ones. Capping the speed in the first step would not help small fuel amounts at all. A floor inside the `fuelToRefuel > 0` branch would miss the speed-only path, which can also get short with a very fast pawn. The final clamp handles all three paths with one line.

Edge cases matter. If someone sets the minimum above 240, every refuel becomes at least that long, even slower than stock. That is a deliberate choice by whoever sets it, so I leave it. A negative or zero minimum gives a floor of 1 through `Math.Max( 1, MinimumRefuelDuration )`. The floor only ever raises the value, so normal refuels keep their current durations. With speed 1.5 and 50 units the result is still 0.016 * 50 * 160 = 128 ticks, which is above 30 and untouched. The match condition still requires the stock 240 before any change, so a toil that another mod already altered is still skipped, as it is today.

Some behaviour stays exactly as it was. The null handling of the target lookups is unchanged, because the helper repeats the same calls in the same order. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

A test should build a refuel toil with a duration of 240 and set a pawn speed of 1.5. With one unit of fuel the toil should come out at 30 under the default floor, where the old code gives 2. With 50 units it should come out at 128, the same as before. With the minimum set to 0 and speed 1.5, fuel for one unit should give 2, which shows that the floor of 1 does not disturb values already above it. A similar case with speed 20 and no positive fuel amount should give 30 under the default floor, where today it gives 12. Both drivers should be checked to give the same results for the same inputs.

Anyone who relies on the very short durations will notice the change, since those waits now last at least 30 ticks by default. The new public minimum is the only added surface that other code can touch. It is a plain static field, so an options screen can write to it later without any change here.

@@ -3,7 +3,8 @@
  * refuel toil runs longer or shorter. Each postfix walks the original toils in order and finds the
  * toil with an init action and the stock 240-tick duration. It divides that duration by the pawn's
  * refueling speed from RefuelingUtility, then scales it by how much fuel will be loaded. The toils
- * are copied into a list that replaces the result.
+ * are copied into a list that replaces the result. The scaled duration is then raised to a
+ * configurable minimum, so small top-ups or very fast pawns never make refueling near-instant.
  */
 using Verse;
 using HarmonyLib;
@@ -23,6 +24,17 @@
 	{
 		private static readonly Type patchType;
 
+		/// <summary>
+		/// Stock duration, in ticks, of the timed refuel toil in both refuel job drivers.
+		/// </summary>
+		private const int StockRefuelDuration = 240;
+
+		/// <summary>
+		/// Shortest duration, in ticks, the timed refuel toil may be given after scaling.
+		/// Settings code may change it; values below 1 are treated as 1.
+		/// </summary>
+		public static int MinimumRefuelDuration = 30;
+
 		static HarmonyPatches()
 		{
 			patchType = typeof(HarmonyPatches);
@@ -41,32 +53,10 @@
 			List<Toil> toilList = new List<Toil>( );
 			foreach ( Toil toil in __result )
 			{
-				// Only the timed wait toil matches, by its init action plus the 240-tick duration,
+				// Only the timed wait toil matches, by its init action plus the stock duration,
 				// and every other toil passes through unchanged.
-				if ( toil.initAction != null && toil.defaultDuration == 240 )
-				{
-					// Example: a speed of 1.5 gives 240 / 1.5 = 160 ticks, and the cast drops any
-					// fraction.
-					toil.defaultDuration = (int)(240 / RefuelingUtility.RefuelingSpeedForPawn( __instance.pawn ));
-					int fuelToRefuel = -1;
-					Job job = __instance.job;
-					CompRefuelable compRefuelable = job.GetTarget( TargetIndex.A ).Thing.TryGetComp<CompRefuelable>( );
-					int fuelTankCount = compRefuelable.GetFuelCountToFullyRefuel( );
-					Thing thing = job.GetTarget( TargetIndex.B ).Thing;
-					// The fuel loaded is the smallest of three amounts: what the tank still takes,
-					// what the pawn can carry of that fuel def, and the size of the target B
-					// stack.
-					fuelToRefuel = Mathf.Min( new int[ ]
-					{
-						fuelTankCount,
-						__instance.pawn.carryTracker.AvailableStackSpace( thing.def ),
-						thing.stackCount
-					} );
-					// At zero or less, the speed-only duration stays. Example: 50 units at 160
-					// ticks gives 0.016 * 50 * 160 = 128 ticks.
-					if ( fuelToRefuel > 0 )
-						toil.defaultDuration = (int)(0.016 * fuelToRefuel * toil.defaultDuration);
-				}
+				if ( toil.initAction != null && toil.defaultDuration == StockRefuelDuration )
+					AdjustRefuelToil( toil, __instance );
 				toilList.Add( toil );
 			}
 			// The driver receives the filled list in place of the original sequence.
@@ -81,29 +71,46 @@
 			List<Toil> toilList = new List<Toil>( );
 			foreach ( Toil toil in __result )
 			{
-				if ( toil.initAction != null && toil.defaultDuration == 240 )
-				{
-					toil.defaultDuration = (int)(240 / RefuelingUtility.RefuelingSpeedForPawn( __instance.pawn ));
-					int fuelToRefuel = -1;
-					Job job = __instance.job;
-					CompRefuelable compRefuelable = job.GetTarget( TargetIndex.A ).Thing.TryGetComp<CompRefuelable>( );
-					int fuelTankCount = compRefuelable.GetFuelCountToFullyRefuel( );
-					Thing thing = job.GetTarget( TargetIndex.B ).Thing;
-					fuelToRefuel = Mathf.Min( new int[ ]
-					{
-						fuelTankCount,
-						__instance.pawn.carryTracker.AvailableStackSpace( thing.def ),
-						thing.stackCount
-					} );
-					if ( fuelToRefuel > 0 )
-						toil.defaultDuration = (int)(0.016 * fuelToRefuel * toil.defaultDuration);
-				}
+				if ( toil.initAction != null && toil.defaultDuration == StockRefuelDuration )
+					AdjustRefuelToil( toil, __instance );
 				toilList.Add( toil );
 			}
 			__result = toilList;
 
 		}
 
+		/// <summary>
+		/// Rescales the timed refuel toil for the pawn's refueling speed and the amount of fuel,
+		/// then raises the result to the minimum duration.
+		/// </summary>
+		private static void AdjustRefuelToil( Toil toil, JobDriver_Refuel driver )
+		{
+			// Example: a speed of 1.5 gives 240 / 1.5 = 160 ticks, and the cast drops any
+			// fraction.
+			toil.defaultDuration = (int)(StockRefuelDuration / RefuelingUtility.RefuelingSpeedForPawn( driver.pawn ));
+			int fuelToRefuel = -1;
+			Job job = driver.job;
+			CompRefuelable compRefuelable = job.GetTarget( TargetIndex.A ).Thing.TryGetComp<CompRefuelable>( );
+			int fuelTankCount = compRefuelable.GetFuelCountToFullyRefuel( );
+			Thing thing = job.GetTarget( TargetIndex.B ).Thing;
+			// The fuel loaded is the smallest of three amounts: what the tank still takes,
+			// what the pawn can carry of that fuel def, and the size of the target B
+			// stack.
+			fuelToRefuel = Mathf.Min( new int[ ]
+			{
+				fuelTankCount,
+				driver.pawn.carryTracker.AvailableStackSpace( thing.def ),
+				thing.stackCount
+			} );
+			// At zero or less, the speed-only duration stays. Example: 50 units at 160
+			// ticks gives 0.016 * 50 * 160 = 128 ticks.
+			if ( fuelToRefuel > 0 )
+				toil.defaultDuration = (int)(0.016 * fuelToRefuel * toil.defaultDuration);
+			// Neither scaling step may push the toil below the floor. Example: 1 unit at 160
+			// ticks gives 2 ticks, which the default floor raises to 30.
+			toil.defaultDuration = Math.Max( toil.defaultDuration, Math.Max( 1, MinimumRefuelDuration ) );
+		}
+
 
 	}
 }
